The frame rendering test only ever draws with the scroll at zero: it writes 0 twice to $2005 and checks line 9 and the sprite 0 hit. So nothing checks that horizontal fine scroll shifts the background pixel by pixel, or that vertical scroll changes which nametable row a scanline shows. Nothing checks either that scrolling moves the background but leaves sprites where they are, which changes whether sprite 0 hits. I want the rendering test to take horizontal and vertical scroll values and include cases that pin these behaviours to exact pixels and hit results.

FramePixelsAndSprite0Hit builds one scene. Tile 1 sits at column 2, row 1 of the first nametable, so it covers x 16-23 and lines 8-15. Each of its rows decodes to colours 1 1 3 3 2 2 0 0 under palette 1 (0x11, 0x12, 0x13), and the backdrop is 0x01. Sprite 0 is the same tile drawn horizontally flipped with sprite palette 1 (0x21-0x23). The test samples line 9 from x 16 to 27 and reads the hit flag from $2002. The only scroll setup is W(5, 0) twice, so the theory covers sprite priority and sprite position but never the background's own position.

That is a real gap for a PPU. Fine X is applied per pixel during output, coarse and fine Y come through the pre-render copy from t into v, and sprite 0 hit has to compare the scrolled background against the unscrolled sprite. A bug in any of these would pass the present three cases. The scene already in the test is a good probe, because each background pixel has a known colour and the sprite sits right next to the tile edge.

I will give the theory two more integer parameters, scrollX and scrollY, and pass them to the two $2005 writes in the order the hardware takes them: X first, then Y. A separate test with its own scene would repeat all the palette, pattern and OAM setup. Parameterising the existing theory reuses that setup and keeps every case comparable against the same strings. The three existing InlineData rows keep their expected strings and hit results and get 0, 0 for the scroll, so they check exactly what they check today.

One point about the write order. Before the scroll writes, the last Address call pointed at the sprite palette, which probably leaves the nametable bits of t set. The W(0, 0x08) that runs just before the scroll writes should clear those nametable select bits, so the scroll is relative to the first nametable. The test relies on that today as well, so I keep the order: ctrl, then X, then Y, then mask.

First new case: attribute 0x41, sprite at x 18, scrollX 1. The screen shows nametable pixel x + 1, so the tile moves to x 15-22. Screen 16 shows nametable 17, colour 1, which is 0x11. Screen 17 and 18 show colour 3; 18 is the sprite's transparent left pixel, so 0x13 shows through. Screen 19 shows colour 2 (0x12). From x 20 the sprite's row 2 2 3 3 1 1 is in front. At x 20 the background is still colour 2, so both pixels are opaque and the hit fires. The expected string is "11 13 13 12 22 22 23 23 21 21 01 01", with the hit set. Under scroll 0 the same sprite gives "11 11 13 13 22 22 23 23 21 21 01 01", so the shift by exactly one pixel is visible in the first four values.

Second case: the same shift with the sprite behind (0x61). Now x 20 keeps the background's 0x12, and x 21, where the background has gone transparent, shows the sprite's 0x22. That gives "11 13 13 12 12 22 23 23 21 21 01 01", again with a hit, because priority does not affect the hit.

Third case: scrollX 4. The tile lands at x 12-19, so screen 16-17 show colour 2 (0x12) and screen 18-19 show nametable 22-23, which are transparent, so the backdrop 0x01 shows. The sprite still starts being opaque at x 20, but the background there is tile 0, which the blank CHR RAM makes transparent. That gives "12 12 01 01 22 22 23 23 21 21 01 01" and no hit. This is the case that proves the hit test uses the scrolled background: unscrolled, the same sprite would hit at x 20-21.

Fourth case: scrollY 7 with no horizontal scroll. Fine Y 7 makes line 0 show nametable row 7, so line 9 shows row 16, the top of tile row 2, which is empty. The sampled line is then all backdrop except the sprite, which is not affected by scroll and still sits on lines 9-16. That gives "01 01 01 01 22 22 23 23 21 21 01 01" and no hit. I avoid small vertical values such as 1. Every row of tile 1 decodes the same, so they would render identically to scroll 0 and prove nothing.

I keep both scroll values below 8 on purpose. The sampled window is fixed at x 16-27 and the attribute byte covers the top-left 32 by 32 pixels. A coarse shift would move the tile out of the window or onto a different attribute quadrant, and the expectations would depend on much more than the scroll path. The scroll still goes through $2005 exactly as a game would set it, so the t-to-v copies are exercised, not just a field poke.

Beyond the parameters, the summary comment has to say that the background is scrolled and the sprite is not. The comment above the register writes says the scroll is zeroed, which will no longer be true, so I rewrite it to name the two writes. The closing comment that explains the hit results gets one more passage for the scrolled cases. Each new InlineData row carries a short comment saying where the tile lands, so a reader can check the string without redoing the decode.

@@ -164,13 +164,22 @@
 
     /// <summary>
     /// Tile 1 (rows of colours 1 1 3 3 2 2 0 0) at column 2, row 1 with palette 1; sprite 0 is tile 1
-    /// flipped, palette 1, on lines 9-16 at x, in front or behind. Line 9 from x = 16, and the hit.
+    /// flipped, palette 1, on lines 9-16 at x, in front or behind. The background is scrolled by
+    /// scrollX and scrollY through $2005, which moves the tile but never the sprite. Line 9 from
+    /// x = 16, and the hit.
     /// </summary>
     [Theory]
-    [InlineData(0x41, 18, "11 11 13 13 22 22 23 23 21 21 01 01", true)]
-    [InlineData(0x61, 18, "11 11 13 13 12 12 23 23 21 21 01 01", true)]
-    [InlineData(0x41, 20, "11 11 13 13 12 12 22 22 23 23 21 21", false)]
-    public void FramePixelsAndSprite0Hit(int attr, int x, string expected, bool hit)
+    [InlineData(0x41, 18, 0, 0, "11 11 13 13 22 22 23 23 21 21 01 01", true)]
+    [InlineData(0x61, 18, 0, 0, "11 11 13 13 12 12 23 23 21 21 01 01", true)]
+    [InlineData(0x41, 20, 0, 0, "11 11 13 13 12 12 22 22 23 23 21 21", false)]
+    // Fine X 1 puts the tile at x 15-22, so its colour 2 pixel at x 20 still meets the sprite.
+    [InlineData(0x41, 18, 1, 0, "11 13 13 12 22 22 23 23 21 21 01 01", true)]
+    [InlineData(0x61, 18, 1, 0, "11 13 13 12 12 22 23 23 21 21 01 01", true)]
+    // Fine X 4 puts the tile at x 12-19, so it ends before the sprite's first opaque pixel.
+    [InlineData(0x41, 18, 4, 0, "12 12 01 01 22 22 23 23 21 21 01 01", false)]
+    // Fine Y 7 makes line 9 show nametable row 16, below the tile, so only the sprite is left.
+    [InlineData(0x41, 18, 0, 7, "01 01 01 01 22 22 23 23 21 21 01 01", false)]
+    public void FramePixelsAndSprite0Hit(int attr, int x, int scrollX, int scrollY, string expected, bool hit)
     {
         Reset();
         Module1.InitPalette();
@@ -194,11 +203,12 @@
         }
         foreach (int b in new[] { 8, 1, attr, x })
             W(4, b);
-        // Sprites come from the 0x1000 table, scroll is zeroed, and mask 0x1E shows background and
-        // sprites, including the left 8 pixels.
+        // Sprites come from the 0x1000 table, and the ctrl write selects the first nametable before
+        // the scroll is set: the first $2005 write is scrollX, the second scrollY. Mask 0x1E shows
+        // background and sprites, including the left 8 pixels.
         W(0, 0x08);
-        W(5, 0);
-        W(5, 0);
+        W(5, scrollX);
+        W(5, scrollY);
         W(1, 0x1E);
         Cycles((262 + 100) * 341 / 3);
         // Each pixel is mapped back to its colour value by its position in colours, so "22" is
@@ -208,7 +218,10 @@
         // With x 18 the flipped row 0 0 2 2 3 3 1 1 covers x 18-25. At x 20-21 both sprite and
         // background are opaque, which gives the hit. With x 20 the sprite's first opaque pixels
         // sit at x 22-23 over the tile's transparent pixels and the rest lie past the tile, so
-        // there is no hit.
+        // there is no hit. Scrolling moves only the background. With scroll X 1 the tile's colour 2
+        // pixels sit at x 19-20, so x 20 still overlaps. With scroll X 4 its last opaque pixels are
+        // at x 16-17, before the sprite's first at x 20. With scroll Y 7, line 9 falls below the
+        // tile entirely. None of these shifts reaches the attribute of another quadrant.
         Assert.Equal(hit, (R(2) & 0x40) != 0);
     }
 }
